Meshing a region always puts the generated nodes at Z = 0, whatever elevation or slope the region outline has. A slab outlined at Z = 3 therefore gets a mesh lying three units below it, and two regions with the same plan at different levels can end up sharing nodes when they are meshed with the same access set.

Generated nodes should lie on the plane of the region outline, whether that plane is level or inclined. Regions outlined at Z = 0 must get exactly the mesh they get today, and existing calls must keep working unchanged.

The mesher works in two dimensions. Each vertex comes back as a System.Windows.Point, and the code turns it into an analysis node with new Node(p.X, p.Y, 0). The third coordinate is a constant, so the elevation of the outline never reaches the result. The comment beside the bookkeeping says as much: mesher nodes are always created at Z = 0. That is correct for a flat figure drawn at the origin plane and wrong for any region placed elsewhere in space.

The constant does more than misplace nodes. The fresh node is also the key for the nodesAccess lookup that decides whether an existing node is reused. With a region outlined at Z = 3, the key sits at Z = 0, so it does not describe the outline node above it. In the other direction, two regions with identical plans at Z = 0 and Z = 3 produce the same keys, and the second one can pick up the nodes of the first. Getting Z right before the lookup addresses both, so the value has to go into the constructor call and not be patched in after the reuse check.

The outline already holds what is needed: its nodes are IPoint3D and define the plane. I compute the plane's slopes dZ/dX and dZ/dY once, next to the outline handling, and evaluate the height per vertex as the first outline node's Z plus slope times offset in each direction. An optional elevation argument would be the smaller alternative, but it covers only level regions and makes every caller repeat something the outline already says. The signature stays as it is, so the mesh-regions code that passes string.Empty as the member name, and the cross-section service that creates the dispatch object as its mesher, need no change.

For the slopes I sum edge contributions around the whole ring to get a normal, instead of taking a cross product of the first three nodes. Three consecutive nodes on a straight edge are ordinary in an outline and would give a zero normal. The sum handles those, works for either winding direction because the slopes are ratios, and ignores a repeated closing node since that edge has zero length. Coordinates are taken relative to the first node, which makes every Z difference exactly zero for a level outline.

A level square (0,0), (2,0), (2,2), (0,2) at Z = 3 with a mesher vertex at (1,1) gives a node at (1,1,0) today. With the new lines both slopes are zero and the node is (1,1,3). If the same square is at Z = 0 the result is 0 plus zero terms, so the coordinates are the same as now and the lookup keys do not move.

For an inclined case I take (0,0,0), (2,0,1), (2,2,1), (0,2,0). The sums give a normal of (-4, 0, 8), so the slope is 0.5 along X and 0 along Y. The vertex at (1,1) moves from Z = 0 to Z = 0.5, and the corner at (2,0) gets Z = 1, matching its outline node.

Some edges remain. An outline with no area in XY, such as a vertical plane, has no height function, so the slopes stay zero and the first node's Z is used; the mesher probably rejects such input anyway. Hole, line or inner nodes that lie off the outline's plane are still projected onto it, which suits a planar region. On inclined planes the computed Z can carry rounding error, and whether the node still matches an existing one depends on the tolerance in Node's equality, which has to be checked.

Tests should pin the level square at Z = 0 with unchanged coordinates and Ids, the same square at Z = 3, and the inclined one. I would also mesh the two levels in sequence with one shared nodesAccess and check that the second region gets nodes of its own. An outline with an extra node midway along its first edge, and one listed clockwise, should give the same heights. The nodeOutline description and the Z = 0 comment need to follow the new behaviour.

@@ -31,7 +31,7 @@
 		/// Generate mesh for Region defined by points
 		/// </summary>
 		/// <param name="analysisNodes"> New generated node in mesh are added </param>
-		/// <param name="nodeOutline">Nodes of the region</param>
+		/// <param name="nodeOutline">Nodes of the region, their plane gives Z of the new generated nodes</param>
 		/// <param name="nodeHoles">Nodes of the ragion holes</param>
 		/// <param name="nodeLines">Nodes of the embedded lines</param>
 		/// <param name="innerNodes">Ref nodes</param>
@@ -71,6 +71,12 @@
 				npoints = npoints + 1;
 			}
 
+			//plane of the region, the mesher returns only X and Y
+			IPoint3D planeOrigin = nodeOutline[0];
+			double slopeX;
+			double slopeY;
+			GetOutlineSlopes(nodeOutline, out slopeX, out slopeY);
+
 			//holes
 			IList<IPolygon2D> polygonHoles = new List<IPolygon2D>();
 			for (int i = 0; i < nodeHoles.Count; i++)
@@ -155,7 +161,8 @@
 					if (!mapMesher.TryGetValue(ip, out idA))
 					{
 						System.Windows.Point p = cm2Repo.Vertices[ip];
-						Node nA = new Node(p.X, p.Y, 0);
+						double z = planeOrigin.Z + slopeX * (p.X - planeOrigin.X) + slopeY * (p.Y - planeOrigin.Y);
+						Node nA = new Node(p.X, p.Y, z);
 
 						IPoint3D p1;
 						// A vertex equal to a node already in nodesAccess, under Node's own
@@ -169,8 +176,8 @@
 						}
 
 						// The new node is recorded in the map, the output list and nodesAccess, so
-						// later regions passed the same set will reuse it. Mesher nodes are always
-						// created at Z = 0.
+						// later regions passed the same set will reuse it. Mesher nodes are created
+						// on the plane of the region outline.
 						idA = ++analysisNodeBegin;
 						mapMesher.Add(ip, idA);
 						nA.Id = idA;
@@ -218,6 +225,38 @@
 			catch (Exception ex)
 			{
 				throw new GALVENO.Common.IdeaException(string.Format("{0} – {1} – {2}", AnalysisModelCreator.Properties.Resources.ErrMesh, memberName, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Slopes dZ/dX and dZ/dY of the plane given by the region outline. Both are zero for a
+		/// level outline and for an outline without any area in the XY projection.
+		/// </summary>
+		private static void GetOutlineSlopes(IList<IPoint3D> nodeOutline, out double slopeX, out double slopeY)
+		{
+			slopeX = 0;
+			slopeY = 0;
+
+			IPoint3D origin = nodeOutline[0];
+			double normalX = 0;
+			double normalY = 0;
+			double normalZ = 0;
+			// The normal is summed over all edges, so collinear nodes and a repeated last node do
+			// no harm. Coordinates are relative to the first node to keep level outlines exact.
+			for (int i = 0; i < nodeOutline.Count; i++)
+			{
+				IPoint3D a = nodeOutline[i];
+				IPoint3D b = nodeOutline[(i + 1) % nodeOutline.Count];
+
+				normalX += (a.Y - b.Y) * ((a.Z - origin.Z) + (b.Z - origin.Z));
+				normalY += (a.Z - b.Z) * ((a.X - origin.X) + (b.X - origin.X));
+				normalZ += (a.X - b.X) * ((a.Y - origin.Y) + (b.Y - origin.Y));
+			}
+
+			if (!Extension.IsEqual(normalZ, 0, 1e-12))
+			{
+				slopeX = -normalX / normalZ;
+				slopeY = -normalY / normalZ;
 			}
 		}
 
